The preferences dialog has no way to turn off the default filter preset. Once a default is stored, the only choice is to pick a different preset. Saving with no preset selected leaves the old ID in place, so the same default comes back the next time the dialog opens. Users should be able to say "no default preset" on purpose, and have that choice saved. Existing behaviour when nothing matched on load should stay as it is.

Today `SaveToReviewPreferences` ends by writing `FilterOptions.DefaultPresetID` only when `DefaultPreset` is non-null. The comment there states this on purpose: a null `DefaultPreset` leaves the stored ID untouched rather than clearing it. That guard exists for a good reason. `FromReviewViewModel` leaves `DefaultPreset` null whenever no kept view matches the stored ID, and saving that state should not silently wipe the setting. The side effect is that null is ambiguous. It can mean "nothing matched when the dialog opened" or "the user wants no default", and the save path can only treat it as the first.

Simply dropping the null check is the obvious fix, but I reject it. Every dialog opened against a stored ID that no longer matches a kept preset would then erase that ID on save, even if the user touched nothing. That changes what current callers get. Instead I want an explicit signal of intent. I plan a private flag next to `m_defaultPreset`, plus a public method the dialog calls when the user chooses "none". The method sets the flag and then assigns `DefaultPreset = null` through the setter, so the binding still gets its change notification. The save path gains an `else if` branch: when `DefaultPreset` is null and the flag is set, `DefaultPresetID` becomes null. When a preset is selected, it still wins unconditionally, exactly as now. A user who clears and then picks a preset gets that preset's ID. The flag never needs resetting for that case.

Example with the current lines: the stored ID is "2", the dialog opens with view C selected, and the user clears the selection (the binding sets `DefaultPreset` to null). Saving leaves `DefaultPresetID` at "2". The next open reselects C, so the user's choice is lost. With the new lines, the same action made through the new method saves `DefaultPresetID` as null. The next `FromReviewViewModel` then finds no ID match and opens with no default. A second example: the stored ID is "9" and no kept view has it, so the dialog opens with null. If the user does nothing, both the present and the new code leave "9" stored, because the flag was never set.

Edge cases follow from that. A binding that assigns null directly, without the method, behaves exactly as today, so `ReviewHeader` and the dialog keep working unchanged until the dialog offers the new choice. The field starts false like the other flags, so the comment about `m_bMoveToNextItemAfterMarking` being the only initialised field stays true. Writing null into `DefaultPresetID` probably round-trips through however `ReviewPreferences` is persisted, but that still has to be checked. I avoid inventing a sentinel string, and a null ID never equals a real preset ID in the load loop. The comment above the final block must be rewritten, since it currently says a null preset never clears the ID.

Tests should pin down four cases:
- Clearing then saving nulls the stored ID.
- Clearing then selecting a preset stores that preset's ID.
- A null preset without clearing leaves the ID unchanged.
- Clearing raises the `DefaultPreset` change notification.

@@ -35,6 +35,12 @@
         private FilterView m_defaultPreset;
 
         /// <summary>
+        /// Set by ClearDefaultPreset when the user explicitly asks for no default preset; only then
+        /// does SaveToReviewPreferences clear the stored ID while DefaultPreset is null.
+        /// </summary>
+        private bool m_bClearDefaultPreset;
+
+        /// <summary>
         /// The only field with an initializer: an instance created directly, without
         /// FromReviewViewModel, starts with this option on while every other flag starts false, the
         /// numbers at zero and the strings null.
@@ -513,13 +519,28 @@
                 reviewPrefs.ItemSetCap = ItemSetCap;
             }
 
-            // DefaultPresetID is assigned without comparing, and only when a preset is selected; a
-            // null DefaultPreset, as when no preset matched on load, leaves the stored ID
-            // untouched rather than clearing it.
+            // DefaultPresetID is assigned without comparing. A selected preset always wins; a null
+            // DefaultPreset clears the stored ID only after ClearDefaultPreset was called, so a
+            // null left over from loading, as when no preset matched, leaves the ID untouched.
             if (this.DefaultPreset != null)
             {
                 reviewPrefs.FilterOptions.DefaultPresetID = this.DefaultPreset.ID;
             }
+            else if (m_bClearDefaultPreset)
+            {
+                reviewPrefs.FilterOptions.DefaultPresetID = null;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user wants no default preset and deselects the current one, raising
+        /// the DefaultPreset change notification. Selecting a preset afterwards takes precedence
+        /// when saving.
+        /// </summary>
+        public void ClearDefaultPreset()
+        {
+            m_bClearDefaultPreset = true;
+            DefaultPreset = null;
         }
 
         #endregion // Methods
